The Image Assembler tests are harder to read than what they check. Grid assertions spell out private control names and types again and again, single-colour sources name their colour twice, the reflection flags are written out in two places, and the blank-cell test samples bare pixel coordinates the reader must translate into tiles. Renaming one control on the form means changing several assertions. Please tidy this so the tests speak of columns, rows, spare cells and tiles, with each private name kept in one place. Every existing check must stay, with the same expected values, sources and sampled pixels.

The test bodies mix two concerns: what the grid should look like, and how to dig the answer out of the form. An assertion such as `Assert.Equal(2, Field<NumericUpDown>("editFrameWidth").Value)` makes the reader decode a control type, a private field name and a property before reaching the point, which is that there are two columns. I want the assertion to say that directly and leave the digging to helpers.

The repetition is easy to count. `editFrameWidth` is looked up once in the four-image test and twice in the changed-columns test, and `editFrameHeight` has the same tally. `editFrameReduce` appears twice, and `cbFormat` once. These are strings, so the compiler cannot help if the form renames a field. `Field` documents the consequence itself: a wrong name gives a null FieldInfo and then a NullReferenceException. Having each of these names in one place means one correction rather than a search through assertions.

I therefore put small private properties beside `Field`: `Columns` with a getter and a setter, `Rows` and `SpareCells` with getters only, and `SheetFormat` with a setter only. Each has just the accessors the tests use. A getter for the format would have no reader, and a setter for the rows would suggest that a test drives them by hand, when the point of the changed-columns test is that the form recounts them after the columns change.

The types need a little care. `NumericUpDown.Value` is a decimal, and the present assertions compare an integer literal with it, so the generic argument of `Assert.Equal` resolves to decimal. If `Columns` and `Rows` returned int, a cast would silently drop any fraction, and a value of 2.5 would pass as 2. That would loosen the check, so both properties stay decimal. `SpareCells` returns the label's text as a string, because the tests compare against "1" and "0"; parsing it would accept other spellings of the same number.

I considered having the properties return the controls themselves, leaving `.Value` and `.Text` at the call sites. That hides the field name but still makes the test talk about controls. Caching the controls in fields is another route, but it adds set-up state for no gain, since a lookup by reflection is cheap at this scale. Looking the control up on every access also keeps the present behaviour, where each read goes to the form afresh.

The changed-columns test shows that the sequence survives. Today it sets `Field<NumericUpDown>("editFrameWidth").Value = 1`, then expects the height control to hold 3 and the label to read "0". With the properties it sets `Columns = 1`, the setter assigns the same 1 to the same control, whatever handler the form attaches probably fires exactly as before, and `Rows` and `SpareCells` then read the same two controls. The values 3 and "0" are still what is demanded, and in the same order.

The flags `BindingFlags.NonPublic | BindingFlags.Instance` are written out in `Field` and again where `RunAndSave` finds `btRun_Click`. Both lookups mean the same thing, a private instance member of the form, so a single constant named `PrivateInstance` says it once. I leave the handler's lookup and its invocation inside `RunAndSave`. That is its only use, and a generic method invoker would be a layer with a single caller.

Sources are the next repetition. `MakeImage` takes a top and a bottom colour, which suits the red and blue image, but five of the calls pass the same colour twice, for example `Color.Green, Color.Green`. The reader has to compare the two arguments to learn that the picture is plain. An overload with one colour makes that visible and lets the two-colour calls stand out as the ones where orientation matters.

That overload forwards to the existing method with the colour repeated, so the green call still asks for a 100 by 20 image named 2.bmp with green above and green below, precisely as now. Making the bottom colour optional would be less tidy: a default for a Color parameter can only be the empty colour, which would then need a special case inside the drawing code. Delegation has no such branch, and the drawing method itself does not change.

Then there are the coordinates. The changed-columns test samples (128, 128), (384, 128), (128, 384) and (384, 384). Those are the centres of four 256-pixel tiles, but nothing in the test says so. A helper, `AssertTile`, takes a column and a row counted from zero and checks the centre pixel of that tile, so the blank-cell check becomes a statement about column 1, row 1.

The arithmetic lands on the same pixels. For the blue image at column 1, row 0, the helper computes 1 * 256 + 128 = 384 across and 0 * 256 + 128 = 128 down, which is the point sampled today. For the spare cell at column 1, row 1 it gives 384 both ways. The helper then calls `AssertColor`, so the tolerance of less than 8 on each of R, G and B and the failure message with the sheet coordinates both carry over.

I keep the tile side as a fixed 256 rather than deriving it from the sheet that comes back. Deriving it would make the sample points move with the output, so a sheet of the wrong size could still pass with its tiles in proportion. With a constant, the test keeps looking at the same absolute pixels. The constant's comment ties it to a 512 by 512 sheet with two columns and two rows, because it would not hold for another grid, and the centre check is used only after the columns are back at 2.

I do not move the four-image test's pixel checks onto this helper. That test opens its sheet by asserting a size of 512 by 512, and as far as this work goes its sampling is a separate matter from tile centres, so only its plain sources and its two grid assertions take the new form. The opening comment of the class does need rewording, since it says the controls are read and changed by reflection without saying where; it should now point to the properties.

This is a change of expression only, so what has to be pinned down is already pinned down by the two tests. The useful review is to pair each old assertion with its new form and confirm that the expected value and the thing examined are equal. It is also worth checking that the properties name the right fields: swapping width and height would go unnoticed by the four-image test, where both are 2, but the changed-columns test would catch it, because setting one column must yield three rows.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a fresh form, shown on construction, and its own temporary folder of generated
  * source images; Dispose disposes the form and deletes the folder. Setting FileNames drives the
- * grid count into the private frame width and height controls, which are read and changed by
- * reflection. RunAndSave invokes the private btRun_Click handler, writes the private result image
- * as a TIFF and reads it back, and AssertColor checks sampled pixels against the colours the
- * sources were drawn with.
+ * grid count into the private frame width and height controls. The tests reach those, the spare
+ * cell label and the format list through the properties Columns, Rows, SpareCells and SheetFormat,
+ * which use reflection. RunAndSave invokes the private btRun_Click handler, writes the private
+ * result image as a TIFF and reads it back, and AssertColor checks sampled pixels against the
+ * colours the sources were drawn with.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ImageAssemblerTests" + Guid.NewGuid().ToString("N"));
         private readonly ImageAssembler.Form1 form = new ImageAssembler.Form1();
 
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        // Side of one tile when a 512 x 512 sheet has two columns and two rows.
+        private const int TileSize = 256;
+
         public ImageAssemblerTests()
         {
             Directory.CreateDirectory(dir);
@@ -31,6 +36,12 @@
         {
             form.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        // Draws a source in a single colour.
+        private string MakeImage(string name, int width, int height, Color fill)
+        {
+            return MakeImage(name, width, height, fill, fill);
         }
 
         /// <summary>
@@ -58,13 +69,38 @@
         /// </summary>
         private T Field<T>(string name)
         {
-            return (T)typeof(ImageAssembler.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(ImageAssembler.Form1).GetField(name, PrivateInstance).GetValue(form);
+        }
+
+        // The number of tile columns; the form recounts the rows when it changes.
+        private decimal Columns
+        {
+            get { return Field<NumericUpDown>("editFrameWidth").Value; }
+            set { Field<NumericUpDown>("editFrameWidth").Value = value; }
+        }
+
+        // The number of tile rows.
+        private decimal Rows
+        {
+            get { return Field<NumericUpDown>("editFrameHeight").Value; }
+        }
+
+        // The number of cells no image fills, as the form's label shows it.
+        private string SpareCells
+        {
+            get { return Field<Label>("editFrameReduce").Text; }
+        }
+
+        // The pixel format of the sheet, by its name in the format list.
+        private string SheetFormat
+        {
+            set { Field<ComboBox>("cbFormat").SelectedItem = value; }
         }
 
         // Runs the Run button's handler, then saves the result as the Save button does; returns the TIFF read back.
         private Bitmap RunAndSave()
         {
-            typeof(ImageAssembler.Form1).GetMethod("btRun_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(ImageAssembler.Form1).GetMethod("btRun_Click", PrivateInstance)
                 .Invoke(form, new object[] { null, EventArgs.Empty });
             string tif = Path.Combine(dir, "sheet.tif");
             Field<Atalasoft.Imaging.AtalaImage>("resultImage").Save(tif, new Atalasoft.Imaging.Codec.TiffEncoder(), null);
@@ -82,17 +118,23 @@
                 $"({x},{y}) is {c}, expected {expected}");
         }
 
+        // Checks the centre pixel of one tile of a 2 x 2 sheet; column and row count from 0.
+        private static void AssertTile(Color expected, Bitmap sheet, int column, int row)
+        {
+            AssertColor(expected, sheet, column * TileSize + TileSize / 2, row * TileSize + TileSize / 2);
+        }
+
         [Fact]
         public void FourImagesOfDifferentSizesTileA2x2Sheet()
         {
             form.FileNames = new[] {
                 MakeImage("1.png", 40, 30, Color.Red, Color.Blue),
-                MakeImage("2.bmp", 100, 20, Color.Green, Color.Green),
-                MakeImage("3.png", 7, 9, Color.Yellow, Color.Yellow),
+                MakeImage("2.bmp", 100, 20, Color.Green),
+                MakeImage("3.png", 7, 9, Color.Yellow),
                 MakeImage("4.jpg", 300, 200, Color.Magenta, Color.Cyan),
             };
-            Assert.Equal(2, Field<NumericUpDown>("editFrameWidth").Value);
-            Assert.Equal(2, Field<NumericUpDown>("editFrameHeight").Value);
+            Assert.Equal(2, Columns);
+            Assert.Equal(2, Rows);
 
             using (Bitmap sheet = RunAndSave())
             {
@@ -117,27 +159,27 @@
         public void ChangedColumnsRecountRowsAndSpareCellsStayBlankInAnAlphaSheet()
         {
             form.FileNames = new[] {
-                MakeImage("1.png", 10, 10, Color.Red, Color.Red),
-                MakeImage("2.png", 20, 10, Color.Blue, Color.Blue),
-                MakeImage("3.png", 10, 20, Color.White, Color.White),
+                MakeImage("1.png", 10, 10, Color.Red),
+                MakeImage("2.png", 20, 10, Color.Blue),
+                MakeImage("3.png", 10, 20, Color.White),
             };
             // Three files: 2 x 2 with one spare cell.
-            Assert.Equal(2, Field<NumericUpDown>("editFrameHeight").Value);
-            Assert.Equal("1", Field<Label>("editFrameReduce").Text);
+            Assert.Equal(2, Rows);
+            Assert.Equal("1", SpareCells);
 
             // With one column the three files need three rows and leave no spare cell.
-            Field<NumericUpDown>("editFrameWidth").Value = 1;
-            Assert.Equal(3, Field<NumericUpDown>("editFrameHeight").Value);
-            Assert.Equal("0", Field<Label>("editFrameReduce").Text);
+            Columns = 1;
+            Assert.Equal(3, Rows);
+            Assert.Equal("0", SpareCells);
 
-            Field<NumericUpDown>("editFrameWidth").Value = 2;
-            Field<ComboBox>("cbFormat").SelectedItem = "Pixel32bppBgra";
+            Columns = 2;
+            SheetFormat = "Pixel32bppBgra";
             using (Bitmap sheet = RunAndSave())
             {
-                AssertColor(Color.Red, sheet, 128, 128);
-                AssertColor(Color.Blue, sheet, 384, 128);
-                AssertColor(Color.White, sheet, 128, 384);
-                AssertColor(Color.Black, sheet, 384, 384); // the spare cell stays blank
+                AssertTile(Color.Red, sheet, 0, 0);
+                AssertTile(Color.Blue, sheet, 1, 0);
+                AssertTile(Color.White, sheet, 0, 1);
+                AssertTile(Color.Black, sheet, 1, 1); // the spare cell stays blank
             }
         }
     }
